If the date or date-time cell format ends up at a different position from the style index we report for it, the workbook is still generated and cells silently get the wrong format. Leave a diagnostic warning giving the index, the number format found and the one expected, without changing the generated workbook.

AddStylesheet generates the default styles content and then makes two calls that must happen in a fixed order: the date format goes in at position 1, then the custom date-time format at position 2. The comment above those calls says that reversing them puts the formats at positions other than the ones DateStyleIndex and CustomDateTimeStyleIndex report. That comment is the only safeguard. The method ends straight after the second call, so a mismatch leaves no trace, and the first sign would probably be a timestamp displayed as a bare number in an exported workbook.

I want the method to check its own result once both formats are in. For each of the two indexes it looks up the cell format at that position and compares its number format id with the expected one. The check has to come after both calls, because a later insertion can shift an earlier one. I choose a trace warning over an exception because a misformatted column is still usable data, and the workbook writer that calls AddStylesheet should keep getting its file. Debug.Assert would say nothing in release builds, which is where an export is most likely to go wrong. I also stay silent when everything matches, so ordinary exports add no noise.

Suppose the default content held two cell formats, A and B. In today's order the result is A, date, custom, B; index 1 carries _dateFormatId, index 2 carries _customFormatId, and nothing is written. With the calls reversed, the custom format lands at 2 and the date insertion pushes it to 3, giving A, date, B, custom. Under the present lines that passes unnoticed. Under the new ones, index 2 yields B, and unless B happens to carry the same id, the warning names index 2, B's id and the expected id.

A format with no number format id is reported as "none" rather than causing a failure. Both lookups are in range, since by then something has been inserted at positions 1 and 2. The check only reads the stylesheet, so the output stays the same. A test should attach a trace listener, call AddStylesheet on a new workbook part and assert that no warning arrives; the mismatch branch is private and needs the call order disturbed to be exercised.

@@ -6,6 +6,7 @@
  * holding _dateTimeFormatForExcel. Callers put these index properties on cells, so the indexes
  * must match the insert positions.
  */
+using System.Diagnostics;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 
@@ -34,6 +35,24 @@
             // from the ones DateStyleIndex and CustomDateTimeStyleIndex report.
             AddDateFormatToStylesheet(workbookStylesPart.Stylesheet);
             AddCustomDateTimeFormatToStylesheet(workbookStylesPart.Stylesheet);
+
+            // Checked only after both inserts, because a later insert can shift an earlier one.
+            WarnIfCellFormatMisplaced(workbookStylesPart.Stylesheet, DateStyleIndex, _dateFormatId);
+            WarnIfCellFormatMisplaced(workbookStylesPart.Stylesheet, CustomDateTimeStyleIndex, _customFormatId);
+        }
+
+        private static void WarnIfCellFormatMisplaced(DocumentFormat.OpenXml.Spreadsheet.Stylesheet stylesheet,
+            UInt32Value styleIndex, UInt32Value expectedFormatId)
+        {
+            var cellFormat = stylesheet.CellFormats.ChildElements[(int)styleIndex.Value]
+                as DocumentFormat.OpenXml.Spreadsheet.CellFormat;
+            var actualFormatId = cellFormat?.NumberFormatId?.Value;
+
+            if (actualFormatId != expectedFormatId.Value)
+            {
+                Trace.TraceWarning("Cell style index {0} uses number format id {1}, expected {2}.",
+                    styleIndex.Value, actualFormatId?.ToString() ?? "none", expectedFormatId.Value);
+            }
         }
 
         private void AddCustomDateTimeFormatToStylesheet(DocumentFormat.OpenXml.Spreadsheet.Stylesheet stylesheet)
